When closing the channel bundle fails on one component, the components after it are never closed and the timer is never disposed, so a single broken sender can leave the rest running. Owners who are abandoning a connection need a way to ask that everything still gets closed and still learn what went wrong. Anyone who does not ask for this must see today's behaviour.

The close routine `hmgcd` awaits the sender `bgrju`, then the receiver `iibxn`, then the handshake controller `adake`, disposes the timer `cdope` if there is one, and finally sets `psvrq`. Nothing catches an exception in between, so the first failing close ends the whole sequence. The existing comment says as much. That is reasonable when an owner wants to stop at the first problem, but an owner tearing down a dead connection has no way to ask for a best effort on what remains.

I make this an opt-in boolean property, `CloseAllOnFailure`, which is false unless set. Another optional constructor argument beside `timer` would also work, but the wish to force everything closed may only arise once the connection is going bad, well after construction, so something settable at that point fits better. It must not go through `zdpvz`: the close routine reads it itself, and a repeated close on an already closed object should not start failing because of an option. The header comment says every property makes that check, so it has to be narrowed to the component properties.

In the close routine I prefer one loop over the three components, in the same order, to two parallel sequences that could drift apart. The catch rethrows at once when the option is off. When it is on, it captures the first exception and carries on; after the timer is disposed, the captured exception is thrown with its stack trace intact. I considered an `AggregateException`, but callers would then have to unwrap it to find an error they receive directly today. The cost is that a second component's failure is dropped, which I accept because the first is usually the cause.

Take a receiver whose close throws an `IOException`, with a timer supplied. Today the sender is closed, the handshake controller is not, the timer keeps its resources, and the `IOException` comes out. With the option off that stays the same. With it on, the handshake controller is closed and the timer disposed before the same `IOException` comes out. If sender and receiver both throw, today the receiver is not even tried; with the option on it is tried, and the sender's exception is the one reported.

`psvrq` stays false after any failure, in both modes, but `hmgcd` never checks it, so a later close goes through the components again either way. That can dispose the timer twice, which `IDisposable` implementations are expected to tolerate. A component that fails the `dfofa` cast counts as a failed close, since the cast sits inside the try. If the timer's own `Dispose` throws, that exception surfaces instead of the captured one; I leave that alone as unlikely. Tests should pin the call order, both modes with a failing receiver, the double failure, and that a clean close with the option on still sets the flag. The TLS code that awaits `fjvuz` needs no change.

@@ -1,6 +1,6 @@
 /*
  * Bundles a sender, a receiver, a handshake controller and an optional timer, and gives access to
- * them through properties. Each property calls zdpvz first, which calls hlyon.mtauv once the
+ * them through properties. Each component property calls zdpvz first, which calls hlyon.mtauv once the
  * object has been closed. Closing goes through hmgcd, which awaits each component's fjvuz in a
  * fixed order, disposes the timer and then sets the closed flag. Dispose runs the same async close
  * and blocks until it finishes.
@@ -46,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a component that fails to close does not keep the remaining components and the
+        /// timer from being closed; the first component failure is rethrown afterwards. When false
+        /// (the default), closing stops at the first failure.
+        /// </summary>
+        public bool CloseAllOnFailure { get; set; }
+
         public zegjc(rcyyr sender, wvbgl receiver, edssb handshakeController, System.IDisposable timer = null)
         {
             if (sender == null)
@@ -79,13 +86,27 @@
         protected virtual async uasit hmgcd()
         {
             // Each cast requires the component to implement dfofa, or it throws
-            // InvalidCastException. If one close throws, the later components are not closed and
-            // psvrq stays false.
-            await ((dfofa)bgrju).fjvuz().ConfigureAwait(false);
-            await ((dfofa)iibxn).fjvuz().ConfigureAwait(false);
-            await ((dfofa)adake).fjvuz().ConfigureAwait(false);
+            // InvalidCastException. If one close throws, the later components are closed only when
+            // CloseAllOnFailure is set. In both cases psvrq stays false.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (object component in new object[] { bgrju, iibxn, adake })
+            {
+                try
+                {
+                    await ((dfofa)component).fjvuz().ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!CloseAllOnFailure)
+                        throw;
+                    if (failure == null)
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
             if (cdope != null)
                 cdope.Dispose();
+            if (failure != null)
+                failure.Throw();
             psvrq = true;
         }
 
